When a power supply axis reports a CAN bitrate code that has no known rate, such as 6, the general info page keeps the rate from the previous code. A user can read 500 kbps while the axis is set to something else. In the other direction, a value that is not one of the known rates is passed on towards the axis as if it were valid. An unknown code should never appear as a known rate, and an invalid rate selection should leave the current setting alone. Known rates must behave as they do today.

The bitrate lives in two fields, the raw code in `ode_CanBitrate` and the enum value in `ode_CanBitrateDisplay`. The `Ode_CanBitrate` setter stores the code and then runs a switch that ends at case 7, `kbps_1000`, with no default. A code without a case changes the raw field, but nothing touches the display value or raises a notification for it. The two properties then disagree, and the one meant for display holds the wrong information.

Take an axis that first delivers 5 and then 6. Today the first value sets the display to `kbps_500`, and the second leaves it there while `Ode_CanBitrate` returns 6. After the change, the second value makes `Ode_CanBitrateDisplay` return `(BitRateEnum)6` and raises its notification. That number equals none of the rates the switch assigns, so a bound control has no reason to keep 500 kbps selected.

The opposite direction has the matching gap. The `Ode_CanBitrateDisplay` setter stores whatever it receives, and if the number differs from the raw code it assigns that number to `Ode_CanBitrate`, which forwards it to `UpdateObjectDictionary`. With the code at 5, assigning `(BitRateEnum)6` therefore stores 6 in both fields and sends 6 on. With the new check the assignment stores nothing, the code stays 5 and nothing is forwarded. I still raise the notification in that case, so that a bound control rereads the property and drops the rejected value.

For the unknown code I considered falling back to a fixed rate or to the enum's zero value. A fixed rate would repeat the same false statement with a different number. Zero would make the display value disagree with the raw code, and the comparison between the two fields relies on them carrying the same number. Casting the code keeps them equal and still says truthfully that no mapped rate applies. Refusing the code in the `Ode_CanBitrate` setter is no better, because it would hide what the axis really holds.

The default case has to write the field directly instead of going through the `Ode_CanBitrateDisplay` setter. That setter now accepts only `BitRateEnum` members, so it would reject exactly the value I want to record. Writing the field also means no call back into `Ode_CanBitrate`, so the default case cannot start a loop between the setters. The code is still passed to `UpdateObjectDictionary` after the switch, as it is for every other code; I leave that alone because the problem is what is displayed.

For the check I use `Enum.IsDefined` rather than a second list of codes. The six rates assigned in the switch are all members of `BitRateEnum`, so every existing call from the switch passes it. Leaving an unknown code also works: with the code at 6, choosing `kbps_500` passes the check, differs from 6 and goes through `Ode_CanBitrate` as a normal selection. That relies on the member's number being the raw code, which the existing comparison already assumes.

Two things still need checking outside these setters. The view probably binds a selection control to the display property, and any converter there must tolerate a number without a member name; it probably already meets one, because the field starts at zero before the first read. The enum is probably based on `int`, which holds any `UInt16`; a narrower base type would truncate large codes in the cast. `TreeViewManager` builds this class with only an axis, and that call needs no change.

A test should set 5 and then 6, and expect the raw code 6, a display value of `(BitRateEnum)6` and a display notification. It should then select `kbps_500` and expect the code 5. Another should assign `(BitRateEnum)6` while the code is 5 and expect both properties to stay as they were. Codes 1 to 5 and 7 should each still give their named rate, and 0 is worth covering as another code the switch does not map.

@@ -2,7 +2,9 @@
  * Backs the general info page of a power supply axis. The constructor pairs each bindable property
  * with an object name. Values then arrive through the setters, which store them, pass writable
  * ones on to UpdateObjectDictionary and raise change notification. The CAN bitrate is held twice,
- * as a raw code and as a BitRateEnum, and the two setters keep each other in step. Resetting PSU
+ * as a raw code and as a BitRateEnum, and the two setters keep each other in step. A raw code
+ * without a known rate is kept and never shown as one of the known rates, and a display value
+ * that is not a BitRateEnum member is rejected. Resetting PSU
  * faults runs through DeletePsuFaultsCommand: the handler rereads PSU_STATUS and asks the user,
  * then runs a polling method inside a wait dialog, reports the outcome and sends a ResetDone
  * message.
@@ -106,9 +108,9 @@
                 ode_CanBitrate = value;
 
                 // Maps the raw code to the display enum: 1 to 20 kbps, 2 to 50, 3 to 125, 4 to
-                // 250, 5 to 500 and 7 to 1000. Any other code, 6 included, leaves
-                // Ode_CanBitrateDisplay at its previous value, although the raw field still takes
-                // the new code.
+                // 250, 5 to 500 and 7 to 1000. Any other code, 6 included, has no known rate; the
+                // default case then replaces the previous display value, so that the rate of an
+                // earlier code is not shown for the new one.
                 switch (ode_CanBitrate)
                 {
                     case 1:
@@ -134,6 +136,14 @@
                     case 7:
                         Ode_CanBitrateDisplay = BitRateEnum.kbps_1000;
                         break;
+
+                    default:
+                        // The code itself becomes the display value, which matches none of the
+                        // rates above. The field is written directly because the setter of
+                        // Ode_CanBitrateDisplay accepts only members of BitRateEnum.
+                        ode_CanBitrateDisplay = (BitRateEnum)ode_CanBitrate;
+                        OnPropertyChanged("Ode_CanBitrateDisplay");
+                        break;
                 }
 
                 UpdateObjectDictionary("Ode_CanBitrate", ode_CanBitrate);
@@ -142,11 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// The CAN bitrate as a BitRateEnum. While Ode_CanBitrate holds a code without a known
+        /// rate, this returns the code cast to BitRateEnum, which matches none of the known rates.
+        /// </summary>
         public BitRateEnum Ode_CanBitrateDisplay
         {
             get { return ode_CanBitrateDisplay; }
             set
             {
+                // A value that is not a member of BitRateEnum is not a valid selection. It is
+                // neither stored nor passed on to Ode_CanBitrate; the notification only makes a
+                // bound control reread the value that is still in effect.
+                if (!Enum.IsDefined(typeof(BitRateEnum), value))
+                {
+                    OnPropertyChanged("Ode_CanBitrateDisplay");
+                    return;
+                }
+
                 ode_CanBitrateDisplay = value;
 
                 // Writes back to Ode_CanBitrate only when the enum's numeric value differs from
